When an error comes in from another process with a code that this version's ErrorCode does not define, the exception is turned into Unknown and the code that was received is lost. If that exception is later sent on with ToError, the next peer gets Unknown instead of the real code, even if that peer would understand it. Relaying errors through an older component therefore destroys information. Keep the received code text when it is not recognised, make it readable to callers, and send it on unchanged when the error is sent again.

Today FromError parses the incoming code with int.TryParse and checks it with Enum.IsDefined. If either step fails, it builds an exception with ErrorCode.Unknown and discards the original string. ToError always writes ((int)Code).ToString(). So the round trip FromError followed by ToError is lossless only for codes this build knows. Any other code collapses into the numeric text of Unknown. In an IPC setup where components are updated at different times, a middle component running an older build can receive a code introduced later and pass it along. The end receiver may know that code, but it gets Unknown and cannot react to it.

For example, suppose a newer peer sends FromError("57", "Quota exceeded") and 57 is not a member of ErrorCode here. Now the result has Code Unknown, and ToError yields an ErrorType whose code is the numeric text of Unknown, with message "Quota exceeded". After the change, Code is still Unknown, so every local switch or comparison on Code behaves exactly as before. The exception also carries RawCode "57", and ToError yields ErrorType("57", "Quota exceeded"). A known code, say "3" if 3 is defined, behaves as it does now: RawCode stays null and ToError writes "3".

I could widen Code itself, for example by casting the undefined integer straight into ErrorCode, because C# allows enum values outside the declared members. That would quietly break every consumer that switches over ErrorCode or compares it with Unknown. It also does nothing for codes that are not integers at all. Keeping Code as it is and adding a separate string property is the compatible route. Existing callers like the UnsupportedFlag and InvalidFormat throws, and the InvalidInputException subclass, keep working and see no difference.

The raw code needs a way into the object. The public constructor's signature must not change, because subclasses and many throw sites use it. I therefore add a private constructor that takes the raw code first, then the ErrorCode and the message. Putting the string first avoids any overload ambiguity with the public (ErrorCode, string, Exception) form, even for a call that passes a literal null as the third argument inside this class. The private constructor calls base(message) directly. That matches what the public one does when there is no inner exception, because MergeMessages returns the message unchanged in that case.

Edge cases. A null, empty or whitespace-only code carries no information worth relaying. FromError treats it as plain Unknown with RawCode null, so ToError keeps writing Unknown's numeric text as it does today. A code with padding or leading zeros, such as "03", still parses to a defined value and is normalised to "3" as before. Only codes that fail recognition keep their original text. A non-numeric code such as "quota" is also kept verbatim. I also add a HasUnrecognizedCode convenience flag, which is simply RawCode != null, so callers can tell a genuine local Unknown from a foreign code without testing strings.

Create returns the first ApplicationManagementException found by Unwrap, so an exception that came from FromError and was wrapped in an aggregate is returned as the same instance, RawCode included. Nothing there needs to change. The fallback branch creates a fresh Unknown through the public constructor, and RawCode stays null there, which is correct because no remote code exists.

The comments have to follow the change. The remark in ToError says the code always travels as its numeric value. It needs a clause saying that an unrecognised received code is sent on as it came. The FromError summary needs to say the text is preserved. The wire format does not change: the code was already a string in ErrorType, and peers already have to handle codes they do not know.

Tests should pin down several things. FromError with a defined numeric code gives RawCode null and a ToError round trip to the same text. FromError with an undefined number, such as "57" in a build without it, gives Code Unknown, RawCode "57", HasUnrecognizedCode true, and ToError code "57". A non-numeric code is preserved the same way. Null and whitespace codes give RawCode null. The message survives unchanged in every case, and an exception built through the public constructor never reports an unrecognised code.

@@ -17,22 +17,52 @@
             Code = code;
         }
 
+        private ApplicationManagementException(string rawCode, ErrorCode code, string message)
+            : base(message)
+        {
+            Code = code;
+            RawCode = rawCode;
+        }
+
         public ErrorCode Code { get; }
+
+        /// <summary>
+        /// The code exactly as FromError received it when it named no known ErrorCode, for
+        /// example one introduced by a newer peer; null otherwise.
+        /// </summary>
+        public string RawCode { get; }
+
+        /// <summary>
+        /// True when this exception stands for a received code this version does not know.
+        /// Code is then Unknown.
+        /// </summary>
+        public bool HasUnrecognizedCode => RawCode != null;
 
         public ErrorType ToError()
         {
             // The code travels as its numeric value written as text, so a code whose value is 3
-            // becomes "3".
-            return new ErrorType(((int)Code).ToString(), Message);
+            // becomes "3". A received code that was not recognised is passed on as it came, so
+            // relaying does not turn it into Unknown.
+            return new ErrorType(RawCode ?? ((int)Code).ToString(), Message);
         }
 
         /// <summary>
-        /// The reverse of ToError: a code that is no known ErrorCode becomes Unknown.
+        /// The reverse of ToError: a code that is no known ErrorCode becomes Unknown, but its
+        /// text is kept in RawCode and sent on again by ToError. A blank code is plain Unknown.
         /// </summary>
         public static ApplicationManagementException FromError(string code, string message)
         {
-            return new ApplicationManagementException(
-                int.TryParse(code, out var value) && Enum.IsDefined(typeof(ErrorCode), value) ? (ErrorCode)value : ErrorCode.Unknown, message);
+            if (int.TryParse(code, out var value) && Enum.IsDefined(typeof(ErrorCode), value))
+            {
+                return new ApplicationManagementException((ErrorCode)value, message);
+            }
+
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return new ApplicationManagementException(ErrorCode.Unknown, message);
+            }
+
+            return new ApplicationManagementException(code, ErrorCode.Unknown, message);
         }
 
         public static IEnumerable<ApplicationManagementException> Unwrap(Exception ex)
